An annotation's start and end positions cannot be supplied when the annotation is created from its values. They silently stay 0 unless the caller remembers to set them afterwards. Allow a complete annotation, positions included, to be created in one step, with existing creation code behaving as before.

ModMeDataTag carries StartCount and EndCount, but its five-argument constructor fills only the id, the main-record id, the text, the time and the show-value flag. The comment on StartCount says so outright: both positions stay 0 until they are set through the properties. Zero is also a plausible position, so a forgotten assignment looks like valid data. The data layer's Add passes both values on as parameters, so such an annotation would probably be saved as starting and ending at 0.

I add a second constructor that takes the same five values followed by startCount and endCount. It chains to the existing constructor, so the first five assignments stay in one place, and then it stores the two positions. The alternative is to put optional parameters on the existing constructor, but that changes its compiled signature, and any assembly built against the five-argument form would fail until it is rebuilt. An overload leaves that form intact, and the different argument count rules out ambiguity.

Take id 0, main id 12, text "peak", time "2020-01-01 08:00:00" and flag 1. Today this gives StartCount 0 and EndCount 0, and two more assignments are needed to reach 150 and 320. With the new constructor, passing 150 and 320 at the end gives an object that already holds them. The five-argument call still yields 0 and 0. The form that adds labels uses the empty constructor and sets the properties itself, so it needs no change.

I do not check the order of the positions. The new constructor stores 320 and 150 just as given, and a comment there says so, because rejecting them would be a new rule that nobody asked for. The StartCount comment should also mention the new way to set both values. A test should pin down that all seven arguments land in their matching properties, with distinct start and end values so that a swap shows up, and that the five-argument form still leaves both positions at 0.

@@ -36,8 +36,8 @@
 
 
         /// <summary>
-        /// StartCount and EndCount are not parameters of the five-argument constructor, so they
-        /// stay 0 until they are set through these properties.
+        /// The five-argument constructor leaves StartCount and EndCount at 0 until they are set
+        /// through these properties; the seven-argument constructor takes both.
         /// </summary>
         public int StartCount
         {
@@ -75,6 +75,24 @@
             this._tagInfo = tagInfo;
             this._tagTime = tagTime;
             this._isShowValue = isShowValue;
+        }
+
+        /// <summary>
+        /// 构造方法(包含标签的起止位置)
+        /// </summary>
+        /// <param name="id">Id</param>
+        /// <param name="meDataMainId">记录数据主表Id</param>
+        /// <param name="tagInfo">标注信息</param>
+        /// <param name="tagTime">标注时间</param>
+        /// <param name="isShowValue">表示在标注取点时是否显示趋势图上的数值</param>
+        /// <param name="startCount">标签在表中的起始位置</param>
+        /// <param name="endCount">标签在表中的结束位置</param>
+        public ModMeDataTag(int id, int meDataMainId, string tagInfo, string tagTime, short isShowValue, int startCount, int endCount)
+            : this(id, meDataMainId, tagInfo, tagTime, isShowValue)
+        {
+            // Both positions are stored as given; their order is not checked.
+            this._StartCount = startCount;
+            this._endCount = endCount;
         }
 
         /// <summary>
